The finish handling for the twelve AI cars is the same three lines copied twelve times in the physics step. Each copy shows the cheer object and switches off that car's AI driving and respawn components. Any change to what happens when an AI car finishes has to be made twelve times, and a missed copy would leave one car behaving differently. Only the first car's block is meant to differ: it also records that the race is finished. The shared finish steps should live in one place, and the race must behave exactly as it does today.

Each physics step checks every AI car's copied lap count against totallaps. For each car whose count has reached the total, a block latches that car's finish flag and then runs the same three statements: cheer.SetActive(true), disabling the car's AIcarF1 component and disabling its RespawnaidragforceFone component. The only deliberate difference is in the car1 block, which also sets finished = true. The three shared statements sit in all twelve blocks, differing only in which car field they read. That makes it hard to see that car1 is special, and a future change, such as also adding drag to a finished AI car, would have to be repeated twelve times.

I plan to move the three shared statements into a small private method in the class that takes the car's GameObject and does exactly what each block does now, in the same order: show the cheer object, disable AIcarF1, then disable RespawnaidragforceFone. Each block keeps its condition and its own flag assignment, and then calls the method with its car. The car1 block keeps its extra finished = true line. Its one difference from the others then stands out instead of sitting among identical lines.

The class already uses loose method names like resetback and endofrace, so I will name the method stopaicar to match. I will give it a short summary comment like the ones on the coroutines. I will place it just before FixedUpdate so it sits with the other helpers.

One option is to replace the twelve field groups with arrays and a loop. I am not doing that. car1 to car12 and car1f to car12f are public fields, which are probably set or read from the Inspector and possibly from other scripts. Changing them would alter the class's public surface and its serialized data. A loop would also need a special case for car1's finished flag. Another option is a helper that takes the lap count, tests it and sets the flag. That cannot work cleanly, because C# cannot hand back a reference to a particular bool field without ref parameters. Keeping the test and the flag at each call site is clearer. The helper then covers only the work that really is shared.

Behaviour stays the same step by step. Suppose the Inspector total is 6. Awake turns totallaps into 24. If car5lap is 24 on a step, today's code sets car5f, activates cheer and disables both components on car5. After the change, car5f is set and stopaicar(car5) performs the same three actions in the same order. If car5lap is 23, the condition is false in both versions and nothing happens. Suppose car1lap reaches 24. Today car1f and finished become true and the same three actions run. After the change car1f and finished are still set before the helper runs, so the order of the assignments relative to the side effects is kept.

The blocks still run on every step while a car's count stays at or above the total. So the helper is called again each step, just as the three statements ran again each step before. Disabling an already disabled component and activating an already active object change nothing, so the repetition is harmless. If a car lacks one of the components, GetComponent returns null and the same exception happens in the helper that used to happen inline. I am not adding guards or caching the component lookups. Those would change behaviour or go beyond removing the duplication.

The comment above the AI blocks says each block latches its flag, shows the cheer object and disables the car's AI and respawn components. After the change the last two effects happen through the helper. I will reword the comment to say so, while keeping the note that nothing clears the flags. Nothing outside the class calls anything that changes. Another script reads the public first field from this component, and the scene setup assigns player, cheer, the banners and totallaps. None of these are touched.

A test should put one AI car's lap count at the total and step the component. It should then check that the matching flag is true, cheer is active, and both of that car's components are disabled. A car one lap short should keep its components enabled and its flag false. finished should become true only when car1 or the player reaches the total and not when another AI car does.

@@ -120,6 +120,16 @@
 
 
 
+	/// <summary>
+	/// Shows the cheer object and stops a finished AI car by disabling its AI and respawn components.
+	/// </summary>
+	void stopaicar(GameObject car)
+	{
+		cheer.SetActive(true);
+		car.GetComponent<AIcarF1>().enabled = false;
+		car.GetComponent<RespawnaidragforceFone>().enabled = false;
+	}
+
 	public void FixedUpdate()
 	{		
 		// The lap fields are refreshed at the end of this method, so this and the checks below use
@@ -196,67 +206,53 @@
 			first = false;
 		}
 
-		// Each AI block latches its finish flag, shows the cheer object and disables that car's AI
-		// and respawn components. Nothing here clears the flags.
+		// Each AI block latches its finish flag, then stopaicar shows the cheer object and disables
+		// that car's AI and respawn components. Nothing here clears the flags.
 		if(car1lap >= totallaps)
 		{
 			car1f = true;
 			finished = true;
-			cheer.SetActive(true);
-			car1.GetComponent<AIcarF1>().enabled = false;
-			car1.GetComponent<RespawnaidragforceFone>().enabled = false;
+			stopaicar(car1);
 		}
 
 		if(car2lap >= totallaps)
 		{
 			car2f = true;
-			cheer.SetActive(true);
-			car2.GetComponent<AIcarF1>().enabled = false;
-			car2.GetComponent<RespawnaidragforceFone>().enabled = false;
+			stopaicar(car2);
 		}
 
 		if(car3lap >= totallaps)
 		{
 			car3f = true;
-			cheer.SetActive(true);
-			car3.GetComponent<AIcarF1>().enabled = false;
-			car3.GetComponent<RespawnaidragforceFone>().enabled = false;
+			stopaicar(car3);
 		}
 
 
 		if(car4lap >= totallaps)
 		{
 			car4f = true;
-			cheer.SetActive(true);
-			car4.GetComponent<AIcarF1>().enabled = false;
-			car4.GetComponent<RespawnaidragforceFone>().enabled = false;
+			stopaicar(car4);
 		}
 
 
 		if(car5lap >= totallaps)
 		{
 			car5f = true;
-			cheer.SetActive(true);
-			car5.GetComponent<AIcarF1>().enabled = false;
-			car5.GetComponent<RespawnaidragforceFone>().enabled = false;
+			stopaicar(car5);
 		}
 
 
 		if(car6lap >= totallaps)
 		{
 			car6f = true;
-			cheer.SetActive(true);
-			car6.GetComponent<AIcarF1>().enabled = false;
-			car6.GetComponent<RespawnaidragforceFone>().enabled = false;
+			stopaicar(car6);
 		}
 
 
 		if(car7lap >= totallaps)
 		{
 			car7f = true;
-			cheer.SetActive(true);
-			car7.GetComponent<AIcarF1>().enabled = false;
-			car7.GetComponent<RespawnaidragforceFone>().enabled = false;
+			stopaicar(car7);
 		}
 
 
@@ -264,18 +260,14 @@
 		if(car8lap >= totallaps)
 		{
 			car8f = true;
-			cheer.SetActive(true);
-			car8.GetComponent<AIcarF1>().enabled = false;
-			car8.GetComponent<RespawnaidragforceFone>().enabled = false;
+			stopaicar(car8);
 		}
 
 
 		if(car9lap >= totallaps)
 		{
 			car9f = true;
-			cheer.SetActive(true);
-			car9.GetComponent<AIcarF1>().enabled = false;
-			car9.GetComponent<RespawnaidragforceFone>().enabled = false;
+			stopaicar(car9);
 		}
 
 
@@ -283,9 +275,7 @@
 		if(car10lap >= totallaps)
 		{
 			car10f = true;
-			cheer.SetActive(true);
-			car10.GetComponent<AIcarF1>().enabled = false;
-			car10.GetComponent<RespawnaidragforceFone>().enabled = false;
+			stopaicar(car10);
 		}
 
 
@@ -293,9 +283,7 @@
 		if(car11lap >= totallaps)
 		{
 			car11f = true;
-			cheer.SetActive(true);
-			car11.GetComponent<AIcarF1>().enabled = false;
-			car11.GetComponent<RespawnaidragforceFone>().enabled = false;
+			stopaicar(car11);
 		}
 
 
@@ -303,9 +291,7 @@
 		if(car12lap >= totallaps)
 		{
 			car12f = true;
-			cheer.SetActive(true);
-			car12.GetComponent<AIcarF1>().enabled = false;
-			car12.GetComponent<RespawnaidragforceFone>().enabled = false;
+			stopaicar(car12);
 		}
 
 		car1lap = car1.GetComponent<LapCounterAI>().lap;
